When RDS collection for a region goes wrong, the log gives only the exception text. It does not say which region was being read, how far collection had got, or which item was involved. A run that succeeds says nothing about how much was read, an empty follow-up page passes silently, and automated snapshots that end up under the Manual policy leave no explanation. Make the log answer these questions for both failed and successful runs, without flooding it for every snapshot. The collected inventory and the status text in the summary must stay as they are.

The RDS pass announces itself with the fixed text "CollectRDS..." and, if anything throws, logs "CollectRDS: " followed by the exception message. Between those two lines it does a lot: it builds a client, collects clusters, pages through DB instances and pages through DB snapshots. One catch covers all of it, so a throttling error on the first instance page and one on a late snapshot page read exactly the same. The method takes a region, so it probably runs several times in one collection, and the lines do not say which run they belong to.

Take a run in US East (N. Virginia) that reads 12 instances on one page and 200 snapshots on two pages, then gets an AmazonRDSException with the message "Rate exceeded" on the third snapshot page. Today the log says "CollectRDS: Rate exceeded". After the change it says "CollectRDS: Rate exceeded [AmazonRDSException in US East (N. Virginia) while reading DB snapshot page 3; read 12 DB instances on 1 pages and 200 DB snapshots on 2 pages]". That is enough to tell a permission problem at the start from a limit reached halfway.

To get there I keep a small amount of progress state: a description of the current step and a few counters. They have to be declared before the try, because the catch needs to read them. The step is set before each piece of work, so it names the thing being attempted and not the last thing that worked. Inside the two foreach loops it carries the instance or snapshot identifier, which matters because a single odd record can also throw there and abort the whole pass.

I considered splitting the method so that each phase has its own try and catch. That would give precise messages, but it would also change what happens on failure: the snapshot pass could run after a broken instance pass, and since snapshot expiry depends on the remembered instances, the results would differ. One catch with better context keeps the control flow as it is.

The summary is a separate matter. The same Msg string goes both to the log and to AddFailureResourceStatus, and whatever reads that status may display or compare it. So Msg keeps its present form, and the extra context is appended only in the call to LogWarn. The comment in the catch block says that only the summary records the failure, which is already loose, so I extend it to say what the log line carries.

Paging has its own blind spot. Later pages are requested with a factory that builds an empty response, and by the comment beside it such a response has a null Marker, so the loop simply ends. A listing cut short that way looks just like a complete one, and the pass still reports success. I log every page with its item count, and I warn when a page after the first has no items, because the previous page had pointed to it with a marker.

I thought about logging inside the factory itself, but I do not know when the capture utility calls it; it may do so even when the result is not used. Checking the number of items actually read on the page does not depend on that. The warning says only that the page is empty and the listing may be incomplete, since a service may also legitimately send an empty last page. An empty first page is normal for a region without RDS, so it gets the ordinary informational line and no warning.

The third gap is the snapshot policy. A snapshot is treated as automated only if its type contains "Automated", its instance is in idToInstance, and that instance has a retention period above zero. If either of the last two fails, an automated snapshot silently keeps the Manual default with the maximum date as expiry. That outcome may well be right for a deleted instance, but anyone looking at the inventory has no way to find out why it happened.

For example, an automated snapshot of an instance called orders-db that no longer exists is recorded as Manual today with no trace. It is still recorded as Manual afterwards, but the log adds that automated snapshots of orders-db are recorded as Manual because the instance is not among the DB instances collected. If the instance exists with a retention of 0, the reason given is a backup retention period of 0 days instead. With a retention of 7 the snapshot goes down the existing branch, and only a counter moves.

One instance can have many automated snapshots, so a line for each would bury the rest. I remember the instance identifiers already explained in a set and log the reason once for each instance, while the closing line gives the total number of affected snapshots. The type test moves into a local so that both branches share it; it still runs first, and the other two conditions keep their order.

The page line is the same for instances and snapshots, so it goes into one private helper named after this method, which should avoid a clash elsewhere in the partial class. The signature of CollectRDSv1 stays as it is, so the call from the image collection compiles unchanged. Region naming allows for a null region, because that text is now built before the try, and an exception there would escape the catch that deals with failures today. The log calls use only LogInfo and LogWarn, both already in use here.

A test should pin down that the summary still receives "CollectRDS: " plus the bare exception message while the logged warning names the step and the region. It should also check that an empty second page produces a warning and an empty first page does not, and that two automated snapshots of one missing instance give a single explanation and a total of two. Policy names and expiry dates should be compared too, to show that the diagnostics leave the inventory alone.

@@ -23,7 +23,17 @@
     {
         private void CollectRDSv1(AWSCredentials awsCredentials, RegionEndpoint aregion, ref Dictionary<string, MediaSnapshotInventory> mediaSnapshots, ref Dictionary<string, MediaImageInventoryRecord> imageRecords, RequestExtension.DataCollectionSummary summary)
         {
-            Logger.LogInfo("CollectRDS...");
+            string regionName = aregion != null ? aregion.DisplayName : "no region";
+            Logger.LogInfo("CollectRDS... " + regionName);
+            // Progress is kept outside the try so that the catch block can report how far
+            // collection got.
+            string stage = "creating the client";
+            int instancePages = 0;
+            int instanceCount = 0;
+            int snapshotPages = 0;
+            int snapshotCount = 0;
+            int automatedCount = 0;
+            int automatedAsManualCount = 0;
             try
             {
                 // With null credentials the client is built from the region alone, leaving
@@ -31,14 +41,19 @@
                 AmazonRDSClient rdsClient = awsCredentials != null ? new AmazonRDSClient(awsCredentials, aregion) : new AmazonRDSClient(aregion);
 
                 // Cluster collection runs first and writes into the same dictionaries and summary.
+                stage = "collecting DB clusters";
                 CollectRDSforDBCluster(rdsClient, aregion, ref mediaSnapshots, ref imageRecords, summary);
 
+                stage = "reading DB instance page 1";
                 DescribeDBInstancesRequest instancesRequest = new DescribeDBInstancesRequest();
                 var instancesResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<DescribeDBInstancesResponse>(() => rdsClient.DescribeDBInstances(instancesRequest));
                 while (true)
                 {
+                    instancePages++;
+                    int countBeforePage = instanceCount;
                     foreach (DBInstance aDBInstance in instancesResponse.DBInstances)
                     {
+                        stage = "recording DB instance " + aDBInstance.DBInstanceIdentifier;
                         // idToInstance is a shared field that the snapshot loop below reads to
                         // find each snapshot's retention period.
                         idToInstance[aDBInstance.DBInstanceIdentifier] = aDBInstance;
@@ -52,11 +67,14 @@
                         };
                         // If we actually add an instance we know there is AWS Backup Activity
                         runAwsBackup = true;
+                        instanceCount++;
                     }
+                    LogRDSv1Page("DB instance", regionName, instancePages, instanceCount - countBeforePage);
 
                     // Paging ends when the response carries no Marker; otherwise the marker is
                     // copied into the same request and the next page is fetched.
                     if (string.IsNullOrEmpty(instancesResponse.Marker)) break;
+                    stage = "reading DB instance page " + (instancePages + 1);
                     instancesRequest.Marker = instancesResponse.Marker;
                     // Later pages pass a factory that builds an empty response; such a response
                     // has a null Marker, so the loop ends if it is used.
@@ -65,11 +83,18 @@
 
                 DescribeDBSnapshotsRequest snapshotRequest = new DescribeDBSnapshotsRequest();
                 DescribeDBSnapshotsResponse snapshotResponse;
+                // Instances whose automated snapshots were recorded as "Manual" and for which the
+                // reason has already been logged.
+                HashSet<string> explainedInstances = new HashSet<string>();
+                stage = "reading DB snapshot page 1";
                 snapshotResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<DescribeDBSnapshotsResponse>(() => rdsClient.DescribeDBSnapshots(snapshotRequest));
                 while (true)
                 {
+                    snapshotPages++;
+                    int countBeforePage = snapshotCount;
                     foreach (DBSnapshot snapshot in snapshotResponse.DBSnapshots)
                     {
+                        stage = "recording DB snapshot " + snapshot.DBSnapshotIdentifier;
                         // Snapshots default to the "Manual" policy with the maximum date as
                         // expiry.
                         long? expDate = SelrifenUtils.ToSelrifenDate(DateTime.MaxValue);
@@ -78,12 +103,27 @@
                         // (case-insensitive), its instance was seen above, and that instance keeps
                         // backups for more than zero days. Example: with a retention of 7, the
                         // expiry is seven days after the creation time, converted to UTC.
-                        if (snapshot.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0
+                        bool isAutomatedType = snapshot.SnapshotType.IndexOf("Automated", StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (isAutomatedType
                             && idToInstance.ContainsKey(snapshot.DBInstanceIdentifier)
                             && idToInstance[snapshot.DBInstanceIdentifier].BackupRetentionPeriod > 0)
                         {
                             expDate = SelrifenUtils.ToSelrifenDate(snapshot.SnapshotCreateTime.AddDays(idToInstance[snapshot.DBInstanceIdentifier].BackupRetentionPeriod).ToUniversalTime());
                             policyName = "Automated";
+                            automatedCount++;
+                        }
+                        else if (isAutomatedType)
+                        {
+                            automatedAsManualCount++;
+                            // One instance can have many snapshots, so the reason is logged once
+                            // for each instance.
+                            if (explainedInstances.Add(snapshot.DBInstanceIdentifier))
+                            {
+                                string reason = idToInstance.ContainsKey(snapshot.DBInstanceIdentifier)
+                                    ? "has a backup retention period of " + idToInstance[snapshot.DBInstanceIdentifier].BackupRetentionPeriod + " days"
+                                    : "is not among the DB instances collected";
+                                Logger.LogInfo("CollectRDS: automated snapshots of " + snapshot.DBInstanceIdentifier + " in " + regionName + " are recorded as Manual because the instance " + reason);
+                            }
                         }
                         string sourceRegion = snapshot.SourceRegion;
                         if (!string.IsNullOrEmpty(snapshot.SourceRegion))
@@ -121,25 +161,48 @@
                             ExpirationDate = expDate,
                             ByteCount = snapshot.AllocatedStorage * 1024L * 1024L * 1024L
                         };
-
+                        snapshotCount++;
                     }
+                    LogRDSv1Page("DB snapshot", regionName, snapshotPages, snapshotCount - countBeforePage);
 
                     if (string.IsNullOrEmpty(snapshotResponse.Marker)) break;
+                    stage = "reading DB snapshot page " + (snapshotPages + 1);
                     snapshotRequest.Marker = snapshotResponse.Marker;
                     snapshotResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<DescribeDBSnapshotsResponse>(() => rdsClient.DescribeDBSnapshots(snapshotRequest), null, true, () => { return new DescribeDBSnapshotsResponse(); });
 
                 }
                 // Success is recorded only after both paging loops complete without an exception.
                 SummaryManager.AddSuccessResourceStatus(summary, "RDS");
-
+                Logger.LogInfo("CollectRDS finished for " + regionName + ": "
+                    + instanceCount + " DB instances on " + instancePages + " pages, "
+                    + snapshotCount + " DB snapshots on " + snapshotPages + " pages, "
+                    + automatedCount + " with the Automated policy, "
+                    + automatedAsManualCount + " automated but recorded as Manual");
             }
             catch (Exception e)
             {
                 // Entries added before the exception stay in the caller's dictionaries; only the
-                // summary records the failure.
+                // summary and the log record the failure. The log line also carries the region,
+                // the step that failed and the counts so far.
                 string Msg = "CollectRDS: " + e.Message;
-                Logger.LogWarn(Msg);
+                Logger.LogWarn(Msg + " [" + e.GetType().Name + " in " + regionName + " while " + stage
+                    + "; read " + instanceCount + " DB instances on " + instancePages + " pages and "
+                    + snapshotCount + " DB snapshots on " + snapshotPages + " pages]");
                 SummaryManager.AddFailureResourceStatus(summary, "RDS", Msg);
+            }
+        }
+
+        // Logs the size of one page. A page after the first was announced by the marker of the page
+        // before it, so finding it empty may mean that the listing was cut short.
+        private void LogRDSv1Page(string itemName, string regionName, int page, int itemCount)
+        {
+            if (page > 1 && itemCount == 0)
+            {
+                Logger.LogWarn("CollectRDS: " + itemName + " page " + page + " in " + regionName + " is empty, the listing may be incomplete");
+            }
+            else
+            {
+                Logger.LogInfo("CollectRDS: " + itemName + " page " + page + " in " + regionName + " has " + itemCount + " items");
             }
         }
     }
